Coin paths often can't be followed. When a path switches lanes, it can jump straight from one outer lane to the other. It can also switch again on the very next block, so on normal difficulty the coins zigzag in a way a runner cannot collect.

On normal difficulty:
- A path should move only to a neighbouring lane.
- After starting or switching, a path should stay in its lane for a minimum number of blocks before switching again.

Both rules should be settable per difficulty in the inspector. Hard mode should keep today's free jumps and switch timing.

Today a coin path only exists on the spawner chain. It starts when currentDelay runs down to zero. At that point GetEndCoinPath picks `path = UnityEngine.Random.Range(0, 3)` and a pathLength, and the same call goes on to count the current block. From then on, every call that leaves pathLength above zero draws a number against chancePathSwitch. If the draw passes, a do-while loop draws lanes from 0 to 2 until it gets one different from the current lane. Nothing remembers when the last switch happened, and nothing limits how far a switch moves.

That gives two problems for the player. The first is distance: from lane 0 the loop returns lane 1 or lane 2 with equal chance, so half of all switches from an outer lane cross the whole track in one block. The second is timing. With normalChancePathSwitch at 0.5, every block of a path has an even chance to switch, including the first block and the block right after a switch. A run like lane 0, then 2, then 0 over three consecutive blocks is entirely possible.

BlockChain reads GetStartCoinPath before calling GetEndCoinPath and uses the two values as the entry and exit lanes of a block. So each of those jumps becomes a diagonal line of coins across a single block, which probably cannot be collected in one sidestep.

I want two rules, each configurable the same way the existing settings are. The file already keeps a pair of public normal and hard fields for every tunable and copies one set into private working fields in SetupWorld or SetHardMode. I follow that pattern exactly. I add `normalMinBlocksBetweenSwitches`/`hardMinBlocksBetweenSwitches` and `normalAdjacentLaneSwitchOnly`/`hardAdjacentLaneSwitchOnly`, and two private fields that SetupWorld and SetHardMode fill in.

I considered a simpler fix: lowering normalChancePathSwitch. It would make zigzags rarer, but the next switch could still come right away and could still cross the track. Only a hold counter and a step limit actually guarantee a followable line.

I also considered folding everything into one "difficulty settings" object. That would mean renaming the serialized public fields. The example scene assigns `normalInitialSpawnDelay` directly, and scenes store inspector values under those names, so the existing fields stay exactly as they are.

For the hold, I add a private counter, blocksInLane. It is set to 0 when a path starts and after every switch. In the branch where a path continues (pathLength still above zero after the decrement), the counter goes up by one. A switch is only considered once it has reached minBlocksBetweenSwitches. The chance draw comes second in the `&&`, so blocks that are still held do not consume a random draw.

The meaning of the setting needs to be exact. A value of 1 allows a switch on every block, which is today's behaviour, because the counter is at least 1 by the time it is compared. A value of 2 means one block must end in the lane before a switch is even drawn for. Values of 0 or below act like 1. The comments on the public fields say this so the inspector value is not misread.

For the step limit, the lane choice moves into a new private method, PickNextLane, and a `laneCount` constant of 3 replaces the literal 3s in the lane draws. With adjacent switching on:
- lane 0 always moves to 1,
- the last lane always moves to laneCount - 2,
- an inner lane moves to either neighbour with equal chance.

With it off, the method runs the same draw-until-different loop as today. Either way the method never returns the current lane, as the old loop guaranteed. The constant keeps the edge tests and the free draw in agreement, and the top comment that promises lane 0, 1 or 2 stays true.

Two walkthroughs on normal settings, with the new defaults of min 2 and adjacent on. Suppose a path starts at lane 0. Today, the starting call already decrements pathLength, and if that leaves it above zero there is a 0.5 chance the same call returns 1 or 2, and again on the next call. Under the new lines, the starting call sets blocksInLane to 0 and then increments it to 1, which is below 2, so it returns 0 with no draw. The next call brings the counter to 2. If the chance draw passes, PickNextLane(0) returns 1 and the counter resets. Now starting from lane 1 with a passing draw, the result is 0 or 2, each half the time, and never 1.

On hard mode, I set the defaults to 1 and false on purpose. The counter check always passes, the chance draw happens exactly as before, and PickNextLane runs the same loop with `Random.Range(0, laneCount)`, which equals `Random.Range(0, 3)`. The order and number of random draws are unchanged, so hard mode behaves as it does today.

There is also a subtle case when neither SetupWorld nor SetHardMode has run. The new private fields are then 0 and false, which also reproduces today's switching.

The counter has to be cleared everywhere a path ends or is dropped, so a stale count never lets a new path switch early:
- Reset clears it alongside path and pathLength.
- The branch that drops an in-progress path when the spawner chain has disappeared clears it.
- The block that ends a path clears it.

When NewChainSpawned hands the spawner role to a newer chain mid-path, the path carries on, and I leave the counter running, because the coin line itself is continuous. None of the public methods change signature or return values on their own. GetStartCoinPath still returns the current lane or -1, and the halved delay after a lost chain is untouched.

A test should check three things:
- On normal settings, no two consecutive values of GetStartCoinPath during a path differ by more than one lane.
- After a path switches, the lane repeats for at least one more block before changing.
- With the hard settings copied into the normal fields (min 1, adjacent off), a fixed random seed yields the same lane sequence as before, which confirms hard mode is undisturbed.

The existing assertion that GetStartCoinPath is -1 until a path starts after the wait still holds, since the start of a path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decides which lane, if any, gets coins on each new block, counting only blocks spawned on one
  * chosen chain. It alternates between waiting a random number of blocks and running a coin path of
- * random length. A path uses lane 0, 1 or 2 and may switch lanes along the way. BlockChain reads
+ * random length. A path uses lane 0, 1 or 2 and may switch lanes along the way. A switch only
+ * happens once the path has held its lane for a minimum number of blocks, and can be limited to
+ * a neighbouring lane so the coins stay within one sidestep of each other. BlockChain reads
  * the lane before and after calling GetEndCoinPath to know where coins enter and leave each block.
  */
 using UnityEngine;
@@ -18,10 +20,19 @@
 	float chancePathSwitch;
 	public float hardChancePathSwitch;
 	
+	int minBlocksBetweenSwitches;
+	bool adjacentLaneSwitchOnly;
+	
 	int path;
 	int currentDelay;
 	int pathLength;
 	
+	// Blocks counted in the current lane since the path started or last switched lanes.
+	int blocksInLane;
+	
+	// Number of lanes a coin path can use, numbered from 0.
+	const int laneCount = 3;
+	
 	BlockChain spawnChain;
 	
 	public List<GameObject> coinPrefabs;
@@ -35,12 +46,22 @@
 	
 	public float normalChancePathSwitch = 0.5f;
 	
+	// Blocks a path must count in its lane, after starting or switching, before it may switch
+	// again. A value of 1 (or less) allows a switch on every block.
+	public int normalMinBlocksBetweenSwitches = 2;
+	
+	// When true, a switch moves one lane over instead of to any other lane.
+	public bool normalAdjacentLaneSwitchOnly = true;
+	
 	public int hardInitialSpawnDelay = 5;
 	public int hardStandardSpawnDelayMin = 5;
 	public int hardStandardSpawnDelayMax = 10;
 	
 	public int hardPathLengthMin = 15;
 	public int hardPathLengthMax = 20;
+	
+	public int hardMinBlocksBetweenSwitches = 1;
+	public bool hardAdjacentLaneSwitchOnly = false;
 	
 	private int currentCoin;
 	public int CurrentCoin
@@ -84,6 +105,8 @@
 		pathLengthMin = normalPathLengthMin;
 		pathLengthMax = normalPathLengthMax;
 		chancePathSwitch = normalChancePathSwitch;
+		minBlocksBetweenSwitches = normalMinBlocksBetweenSwitches;
+		adjacentLaneSwitchOnly = normalAdjacentLaneSwitchOnly;
 		currentDelay = normalInitialSpawnDelay;
 	}
 	
@@ -94,6 +117,7 @@
 		currentCoin = 0;
 		path = -1;
 		pathLength = -1;
+		blocksInLane = 0;
 	}
 	
 	void SetHardMode()
@@ -103,6 +127,8 @@
 		pathLengthMin = hardPathLengthMin;
 		pathLengthMax = hardPathLengthMax;
 		chancePathSwitch = hardChancePathSwitch;
+		minBlocksBetweenSwitches = hardMinBlocksBetweenSwitches;
+		adjacentLaneSwitchOnly = hardAdjacentLaneSwitchOnly;
 		currentDelay = hardInitialSpawnDelay;
 	}
 	
@@ -165,6 +191,7 @@
 			{
 				pathLength = -1;
 				path = -1;
+				blocksInLane = 0;
 				// Sets a half-length delay using integer division. Min 15 and max 20 give a delay
 				// of 7 to 10, since the int upper bound of Random.Range is exclusive.
 				currentDelay = UnityEngine.Random.Range(standardSpawnDelayMin / 2, (standardSpawnDelayMax / 2) + 1);
@@ -185,8 +212,10 @@
 			if(currentDelay <= 0)
 			{
 				currentDelay = 0;
-				path = UnityEngine.Random.Range(0, 3);
-				// This same call goes on to count the current block against the new path length.
+				path = UnityEngine.Random.Range(0, laneCount);
+				blocksInLane = 0;
+				// This same call goes on to count the current block against the new path length
+				// and against the hold on its starting lane.
 				pathLength = UnityEngine.Random.Range(pathLengthMin, pathLengthMax + 1);
 			}
 		}
@@ -199,22 +228,56 @@
 			{
 				// The block that ends a path already returns -1.
 				path = -1;
+				blocksInLane = 0;
 				currentDelay = UnityEngine.Random.Range(standardSpawnDelayMin, standardSpawnDelayMax + 1);
 			}
-			else if(UnityEngine.Random.Range(0.0f, 1.0f) <= chancePathSwitch)
-			{
-				int newPath = -1;
+			else
+			{
+				++blocksInLane;
 				
-				// Draws again until the lane differs from the current one.
-				do
+				// A path only considers switching once it has held its lane long enough; the
+				// chance is not drawn while the lane is still held.
+				if(blocksInLane >= minBlocksBetweenSwitches && UnityEngine.Random.Range(0.0f, 1.0f) <= chancePathSwitch)
 				{
-					newPath = UnityEngine.Random.Range(0, 3);
-				}while(newPath == path);
-				
-				path = newPath;
+					path = PickNextLane(path);
+					blocksInLane = 0;
+				}
 			}
 		}
 		
 		return path;
 	}
+	
+	/// <summary>
+	/// Picks the lane a path switches to from currentLane, never returning currentLane itself.
+	/// With adjacent switching an outer lane moves to its only neighbour and an inner lane moves to
+	/// either neighbour with equal chance; otherwise any other lane is drawn with equal chance.
+	/// </summary>
+	int PickNextLane(int currentLane)
+	{
+		if(!adjacentLaneSwitchOnly)
+		{
+			int newPath = -1;
+			
+			// Draws again until the lane differs from the current one.
+			do
+			{
+				newPath = UnityEngine.Random.Range(0, laneCount);
+			}while(newPath == currentLane);
+			
+			return newPath;
+		}
+		
+		if(currentLane <= 0)
+		{
+			return 1;
+		}
+		
+		if(currentLane >= laneCount - 1)
+		{
+			return laneCount - 2;
+		}
+		
+		return (UnityEngine.Random.Range(0, 2) == 0) ? currentLane - 1 : currentLane + 1;
+	}
 }
